The pass/fail judgement in the lead test viewer is harder to follow than it should be. One method handles the row label, the reference and the measured values at once and calls itself. The blank check is written out twice, the colour and the stored result are set in two places, and a full refresh judges every measured cell twice. Column positions are bare numbers throughout, and grid setup repeats the same lookups. Please simplify this so each rule is stated once. Verdicts, colours, stored results, grid appearance and IsRef must stay exactly as they are.

The centre of the problem is CalculateVerdict. It takes a grid and a cell, and what it does depends on which column the cell sits in. Column 0 is ignored, column 1 makes the method call itself for every column from 2 upwards, and any other column gets the actual comparison. Three jobs share one body, and the reader has to work out from the index tests which of them applies at any moment.

The opening condition shows the cost. It returns when the column is 0, or when the column is not 1 and the value is null or an empty string. That one line mixes "this is a label" with "this measured cell has nothing in it", and it has to exempt column 1 explicitly so that a cleared reference still reaches the branch below. It is correct, but it takes a careful reading to be sure of that, and the same null-or-empty test then appears again for the reference cell.

The outcome is also written in two places. With a blank reference the method sets black and Tag 1 by hand, and after the comparison it sets black or red and Tag 1 or 0 through two conditional expressions. The colour and the Tag are meant to agree, so one spot that sets both from a single boolean is safer than two spots that each have to remember the pairing.

UpdateAllVerdict adds wasted work on top. It visits every cell of every row and hands each to CalculateVerdict. Column 1 already triggers all the measured cells of its row, and then the loop reaches those same cells and judges them once more. The existing comment admits as much. The result is not wrong, because judging a cell twice with the same inputs gives the same answer, but the full refresh really wants to work per row.

I therefore split the method along the lines it already follows. CalculateVerdict keeps its name and becomes a small dispatcher: the reference column leads to the whole row, a measured column leads to that one cell, and the label leads to nothing. CalculateRowVerdict walks the measured columns of a row, and CalculateMeasuredVerdict holds the comparison. The recursion goes away, and UpdateAllVerdict simply calls the row method for each row.

A smaller alternative is to keep CalculateVerdict whole and make UpdateAllVerdict pass only the column 1 cell of each row. That removes the double judging in one line, but it leaves the mixed condition, the recursion and the repeated colouring where they are. It also makes a full refresh look as though someone had just changed the reference, which is a roundabout way of saying "judge this row".

The grid parameter can go as well. A cell knows its OwningRow, and the row gives both the reference cell and the number of cells, so passing the grid beside the cell only creates the possibility of a mismatch. For a cell that belongs to a grid, row.Cells.Count matches the grid's ColumnCount, so the loop covers the same columns as before. The end-of-edit handler then passes just its current cell, and its null check on CurrentCell stays in front of that call.

Take a row with a reference of 1.0 and a measured value of 1.15. At present a full refresh reaches column 1, recurses into column 2, finds 1.15 above the upper limit of 1.1, and sets red with Tag 0; it then arrives at column 2 on its own and does exactly the same again. With the new structure the row method judges column 2 once and sets red with Tag 0. A value of 1.08 lies between 0.9 and 1.1, so it ends up black with Tag 1 either way.

Now take a blank reference with a measured value of 1.15. Today the second blank test catches this and sets black and Tag 1 directly. In the new form IsBlank is true for the reference cell and SetVerdict is called with true, which gives the same black and the same 1. If the measured cell is the blank one, both versions return before touching anything, so it keeps whatever colour and Tag it had from earlier. That may look odd to a user, but it is existing behaviour and this work is no occasion to alter it.

Parsing needs the same care. double.Parse throws on text that is not a number, and the reference is parsed before the measured value. I keep that order and add no TryParse, since swallowing bad text would be a change of behaviour. The measured cells are also still visited left to right and row by row, so if something does throw, the cells judged up to that point are the same ones as today.

The bare column numbers are the other half of the same difficulty. The 1 in IsRef, the 1 in the verdict code and the 1 in the setup of the starting cell all mean the reference column, yet nothing ties them together. Three constants for the label, the reference and the first measured column give the split its vocabulary. An enum would need casts at each use as an index, so plain integer constants suit this code better.

IsRef then becomes a single lookup of the current cell followed by a null-safe comparison. It still gives false with no current cell and true only in the reference column. The test class that drives this viewer reads IsRef along with OutputLead and MeasureLead, so the property keeps its name and type, and nothing on the calling side has to move.

In InitDataGridView I hold the grid and the current column in locals instead of indexing the array again on every line. The sequence matters here, because the handlers are attached before columns and rows are created, and adding a row or setting CurrentCell can raise CellEnter. I keep each step in its present order, and the array slot is still filled before any handler is attached. The fill weight expression stays as it stands, since it belongs to layout and not to this cleanup.

A test should pin the verdicts on a single row: 1.08 and 1.15 against 1.0, a blank reference, and a blank measured cell that previously held a red verdict. It should also change the reference from 1.0 to 1.1 with 1.15 already entered and expect red to turn black, since 1.15 then falls within the limits; that covers the path from the reference to the rest of the row. A last check on IsRef with the current cell in the reference column, in a measured column and absent would complete it.

@@ -22,6 +22,14 @@
         /// </summary>
         DataGridView[] dataGridViews;
 
+        /// <summary>
+        /// Column layout shared by every grid: the row label, then the reference, then the measured
+        /// cells, which run from FirstMeasuredColumn to the last column.
+        /// </summary>
+        const int LabelColumn = 0;
+        const int ReferenceColumn = 1;
+        const int FirstMeasuredColumn = 2;
+
         public TestSettingViewer_YY_1139_4_2_7_2_a()
         {
             InitializeComponent();
@@ -40,9 +48,8 @@
         {
             get
             {
-                if (dataGridViews[tabControlLead.SelectedIndex].CurrentCell == null)
-                    return false;
-                return dataGridViews[tabControlLead.SelectedIndex].CurrentCell.ColumnIndex == 1;
+                DataGridViewCell cell = dataGridViews[tabControlLead.SelectedIndex].CurrentCell;
+                return cell != null && cell.ColumnIndex == ReferenceColumn;
             }
         }
 
@@ -118,71 +125,84 @@
             for (int i = 0; i < tabControlLead.TabCount; i++)
             {
                 // Expects the first control of each tab page to be its DataGridView.
-                dataGridViews[i] = tabControlLead.TabPages[i].Controls[0] as DataGridView;
-                dataGridViews[i].Tag = "导联: " + outputLead[i];
-                dataGridViews[i].CellValidating += new DataGridViewCellValidatingEventHandler(onDataGridViewCellValidating);
-                dataGridViews[i].CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
-                dataGridViews[i].CellEnter += new DataGridViewCellEventHandler(onDataGridViewCellEnter);
+                DataGridView grid = tabControlLead.TabPages[i].Controls[0] as DataGridView;
+                dataGridViews[i] = grid;
+                grid.Tag = "导联: " + outputLead[i];
+                grid.CellValidating += new DataGridViewCellValidatingEventHandler(onDataGridViewCellValidating);
+                grid.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
+                grid.CellEnter += new DataGridViewCellEventHandler(onDataGridViewCellEnter);
                 for (int j = 0; j < headerText.Length; j++)
                 {
-                    dataGridViews[i].Columns.Add("col" + headerText[j], headerText[j]);
-                    dataGridViews[i].Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    dataGridViews[i].Columns[j].FillWeight = j < 5 ? 0.8f : 1.0f;
-                    dataGridViews[i].Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    grid.Columns.Add("col" + headerText[j], headerText[j]);
+                    DataGridViewColumn column = grid.Columns[j];
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    column.FillWeight = j < 5 ? 0.8f : 1.0f;
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
                 // Adds the single data row, with its label in the read-only column 0; the cursor
                 // then starts in the reference cell.
-                dataGridViews[i].Rows.Add(new object[] { "导联峰值幅度" });
-                dataGridViews[i].Columns[0].ReadOnly = true;
-                dataGridViews[i].Columns[0].Resizable = DataGridViewTriState.False;
-                dataGridViews[i].CurrentCell = dataGridViews[i][1, 0];
-            }
-        }
-
-        private void CalculateVerdict(DataGridView dataGridView, DataGridViewCell cell)
-        {
-            bool verdict;
-            double refValue, testValue;
-
-            // Column 0 holds the row label. A blank measured cell keeps whatever colour and Tag it
-            // already had; a blank reference still re-judges its row.
-            if (cell.ColumnIndex == 0 || (cell.ColumnIndex != 1 && (cell.Value == null || cell.Value.ToString() == "")))
+                grid.Rows.Add(new object[] { "导联峰值幅度" });
+                grid.Columns[LabelColumn].ReadOnly = true;
+                grid.Columns[LabelColumn].Resizable = DataGridViewTriState.False;
+                grid.CurrentCell = grid[ReferenceColumn, 0];
+            }
+        }
+
+        /// <summary>
+        /// Judges whatever a change to the given cell affects: a reference, even a blank one,
+        /// re-judges its whole row, a measured cell only itself, and the row label nothing.
+        /// </summary>
+        private void CalculateVerdict(DataGridViewCell cell)
+        {
+            if (cell.ColumnIndex == ReferenceColumn)
+                CalculateRowVerdict(cell.OwningRow);
+            else if (cell.ColumnIndex >= FirstMeasuredColumn)
+                CalculateMeasuredVerdict(cell);
+        }
+
+        private void CalculateRowVerdict(DataGridViewRow row)
+        {
+            for (int c = FirstMeasuredColumn; c < row.Cells.Count; c++)
+                CalculateMeasuredVerdict(row.Cells[c]);
+        }
+
+        private void CalculateMeasuredVerdict(DataGridViewCell cell)
+        {
+            // A blank measured cell keeps whatever colour and Tag it already had.
+            if (IsBlank(cell))
                 return;
 
-            // A changed reference re-judges every measured cell to its right in the same row.
-            if (cell.ColumnIndex == 1)
-            {
-                for (int c = 2; c < dataGridView.ColumnCount; c++)
-                    CalculateVerdict(dataGridView, dataGridView[c, cell.RowIndex]);
-                return;
-            }
-
-            DataGridViewCell cellRef = dataGridView[1, cell.RowIndex];
+            DataGridViewCell cellRef = cell.OwningRow.Cells[ReferenceColumn];
             // With no reference to compare against, the value is accepted as passing.
-            if (cellRef.Value == null || cellRef.Value.ToString() == "")
-            {
-                cell.Style.ForeColor = Color.Black;
-                cell.Tag = 1;
+            if (IsBlank(cellRef))
+            {
+                SetVerdict(cell, true);
                 return;
             }
             // double.Parse throws on text that is not a number, including values set by loading
             // rather than typed.
-            refValue = double.Parse(cellRef.Value.ToString());
-            testValue = double.Parse(cell.Value.ToString());
+            double refValue = double.Parse(cellRef.Value.ToString());
+            double testValue = double.Parse(cell.Value.ToString());
             // Passes within ±10% of the reference: with a reference of 1.0, a value of 1.08 passes
             // (black, Tag 1) and 1.15 fails (red, Tag 0).
-            verdict = (testValue <= refValue * 1.1) && (testValue >= refValue * 0.9);
+            SetVerdict(cell, (testValue <= refValue * 1.1) && (testValue >= refValue * 0.9));
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        private static void SetVerdict(DataGridViewCell cell, bool verdict)
+        {
             cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
             cell.Tag = verdict ? 1 : 0;
         }
 
         private void UpdateAllVerdict(DataGridView dataGridView)
         {
-            // Visiting column 1 also re-judges the row's measured cells, so those cells are judged
-            // twice per call.
             foreach (DataGridViewRow row in dataGridView.Rows)
-                foreach (DataGridViewCell cell in row.Cells)
-                    CalculateVerdict(dataGridView, cell);
+                CalculateRowVerdict(row);
             tabControlLead.Invalidate();
         }
 
@@ -203,7 +223,7 @@
             // ended.
             if (dataGridView.CurrentCell == null)
                 return;
-            CalculateVerdict(dataGridView, dataGridView.CurrentCell);
+            CalculateVerdict(dataGridView.CurrentCell);
             tabControlLead.Invalidate();
         }
 
